A driver.json can declare a uid that differs from the name of its folder. The repository lists such a driver under the declared uid, yet asking for that uid answers that no such driver exists, so a listed driver cannot be opened. Drivers should be found by the uid they are listed under, including one that could not serve as a folder name. When several folders claim one uid, it should be listed once, as the driver that loads. A blank uid in driver.json should count as none. Existing lookups by folder name should otherwise keep working.

The repository has two ideas of what a driver's uid is. When it reads a driver.json, ReadMeta takes `json?.UID ?? uid`, so a uid written in the file wins over the folder name. When it looks a driver up, `Has` checks only whether a directory called `Path.Combine(rootPath, uid)` exists, and `Load` starts from `GetFolder(uid)`, which is the same path. The listing speaks in declared uids and the lookups speak in folder names.

A concrete case is a folder called `oracle-copy` whose driver.json declares `oracle`, with no folder called `oracle`. Today `List` returns a meta with UID `oracle`. `Has("oracle")` is false, because that directory is not there, and `Load("oracle")` reaches the DriverLocationNotExistsException. The only string that opens the driver is `oracle-copy`, which the listing never mentions.

One way out is to list the driver under its folder name and ignore the declared uid. That makes the lookups right by throwing away information the class deliberately reads, and it changes the identifier callers already receive. Renaming folders on sight is worse, because a read should not rearrange the user's directory. I prefer to teach the lookup what the listing already knows.

So `Has` and `Load` both go through a new private `FindFolder`. It tries the folder named by the uid first and accepts it when its driver.json declares nothing or declares that same uid. Otherwise it searches the subfolders for one that declares the uid. If the search finds nothing, it returns the named folder when that exists, and null when it does not. In the example, `Has("oracle")` becomes true and `Load("oracle")` opens `oracle-copy`.

The last fallback matters for compatibility. `Load("oracle-copy")` works today even though the meta it returns says `oracle`, and somebody may rely on the folder name. Under the new lookup the named folder declares something else, no other folder declares `oracle-copy`, and the fallback still hands back the same folder. The one lookup that changes target is where the named folder declares a different uid and another folder declares the requested one. The declaration should win there, because the listing already says so.

Uids that cannot be folder names need some care. `IsValidUid` refuses anything with a character that is invalid in a file name, so a declared `acme/oracle` can be listed but `Has` is false for it. `FindFolder` uses `IsValidUid` only to decide whether a named path is worth building, and the search by declaration runs regardless. That driver therefore becomes reachable. When nothing is found, `Load` falls through to `GetFolder(uid)`, so a malformed identifier that nobody declares is still judged where it is judged now.

Searching means opening the driver.json of folders that have nothing to do with the request, and one of them may be damaged. `Has` reads no file today, so it must not begin to fail because some neighbour holds broken JSON. `ReadDeclaredUid` therefore treats an unreadable file as declaring nothing. This does not hide damage from whoever asks for that driver by folder name: the named folder is accepted, and `ReadMeta` then reads the file again and fails there as it does now.

A blank uid is a smaller form of the same trouble. The `??` operator replaces only null, so a driver.json with an empty UID in the folder `db2` is listed with an empty uid, which `IsValidUid` rejects outright. With `GetDeclaredUid`, blank counts as absent, and the driver is listed and loaded as `db2`. Both `ReadMeta` and the search use that helper, so the two cannot drift apart on what counts as a declaration.

Duplicates follow from the same rule. Suppose `oracle-copy` declares `oracle` and a folder `oracle` exists as well with a driver.xml. Today the listing holds two metas with the UID `oracle`, although only one can ever be the answer to `Load`. I group the metas by uid and keep the one whose folder carries that name, or else the first in directory order. Those are the same preferences `FindFolder` applies, so the entry shown is the entry that loads. A caller that counts entries will notice fewer in this situation, which is the intention.

Uids are compared exactly, since a caller normally passes back the string it got from the listing. Looking up a folder by path keeps whatever case rules the file system has. For the preference inside a group I compare the folder name without regard to case, because on Windows the path for `oracle` also reaches a folder called `Oracle`, and ODBC drivers most probably live on Windows. On a case-sensitive file system, two folders differing only in case that claim one uid could be ranked differently by the listing and the lookup; I accept that.

`Store` keeps its target, `GetFolder(driver?.MetaFile?.UID)`. Redirecting it into the declaring folder looks tempting, but it would write a driver.xml next to a driver.json that takes precedence on reading, so a new name or version would not show. Writing to the folder named by the uid works out better: storing `oracle` while `oracle-copy` declares it creates `oracle`, and from then on both the lookup and the listing prefer that folder. I put this in a comment on `Store`, because the resulting second folder could otherwise surprise someone.

One awkward corner remains. If the folder named `oracle` itself declares a different uid, storing `oracle` still writes into that folder, and a later lookup may prefer another folder that declares `oracle`. That is a conflict in how the directory was laid out by hand, and resolving it would mean deciding whose files to overwrite. I leave it alone here.

The cost is modest. A lookup that hits the named folder reads at most one extra small file. Only a miss walks the subfolders, and the walk stops at the first match. I do not keep an index, because folders can be dropped in by hand while the program runs and an index would have to be refreshed. The factory builds the repository with just the root path, and that constructor call stays good as it is, so the new lookup applies without anyone opting in.

Tests should pin the link between listing and loading: for every meta returned by `List`, `Load` gives a driver with the same uid. The layouts worth building are a declared uid that differs from the folder name, a declared `acme/oracle`, a blank uid, two folders that declare each other's names, and a named folder competing with a declaring one. A further case should place a broken driver.json beside a healthy driver and check that `Has` and `Load` for the healthy one still succeed, and that `Has` for an unknown uid is false.

@@ -14,6 +14,8 @@
     /// uid, with its meta file (driver.xml, or driver.json that also carries the uid) and one
     /// QueryName.sql file per query (GetTablesQuery.sql, ColumnsQuery.sql ...). A query without a
     /// file is null.
+    /// When driver.json declares a uid other than the name of its folder, the driver is listed
+    /// under the declared uid and can be found by it.
     /// </summary>
     class LocalRepository : IRepository
     {
@@ -27,6 +29,10 @@
             this.rootPath = rootPath;
         }
 
+        /// <summary>
+        /// Writes the driver to the folder named by its uid, even when a folder with another name
+        /// declares that uid in its driver.json.
+        /// </summary>
         public void Store(Driver driver)
         {
             var folder = GetFolder(driver?.MetaFile?.UID);
@@ -52,9 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a folder is named by the uid or declares it in its driver.json.
+        /// </summary>
         public bool Has(string uid)
         {
-            return IsValidUid(uid) && Directory.Exists(Path.Combine(rootPath, uid));
+            return FindFolder(uid) != null;
         }
 
         public bool Has(Driver driver)
@@ -64,7 +73,8 @@
 
         public Driver Load(string uid)
         {
-            var folder = GetFolder(uid);
+            // GetFolder still refuses a malformed uid that no driver declares.
+            var folder = FindFolder(uid) ?? GetFolder(uid);
             if (!Directory.Exists(folder))
             {
                 throw new DriverLocationNotExistsException($"The driver \"{uid}\" does not exist in {rootPath}.");
@@ -97,7 +107,16 @@
             }
 
             return Directory.EnumerateDirectories(rootPath)
-                .Select(folder => ReadMeta(Path.GetFileName(folder), folder))
+                .Select(folder => new
+                {
+                    FolderName = Path.GetFileName(folder),
+                    Meta = ReadMeta(Path.GetFileName(folder), folder)
+                })
+                // Several folders can claim one uid: keep the one that FindFolder prefers.
+                .GroupBy(driver => driver.Meta.UID)
+                .Select(claims => claims.FirstOrDefault(driver => string.Equals(driver.FolderName, claims.Key, StringComparison.OrdinalIgnoreCase))
+                    ?? claims.First())
+                .Select(driver => driver.Meta)
                 .ToList();
         }
 
@@ -114,6 +133,65 @@
             }
 
             return Path.Combine(rootPath, uid);
+        }
+
+        /// <summary>
+        /// Finds the existing folder of a driver; null when there is none. The folder named by the
+        /// uid is preferred, unless its driver.json declares another uid and a different folder
+        /// declares this one.
+        /// </summary>
+        private string FindFolder(string uid)
+        {
+            if (string.IsNullOrWhiteSpace(uid))
+            {
+                return null;
+            }
+
+            var named = IsValidUid(uid) ? Path.Combine(rootPath, uid) : null;
+            if (!Directory.Exists(named))
+            {
+                named = null;
+            }
+
+            if (named != null && (ReadDeclaredUid(named) ?? uid) == uid)
+            {
+                return named;
+            }
+
+            if (!Directory.Exists(rootPath))
+            {
+                return named;
+            }
+
+            return Directory.EnumerateDirectories(rootPath)
+                .FirstOrDefault(folder => ReadDeclaredUid(folder) == uid) ?? named;
+        }
+
+        /// <summary>
+        /// Reads the uid that the driver.json of a folder declares. An unreadable file declares
+        /// nothing, so that one broken driver does not prevent finding the others.
+        /// </summary>
+        private static string ReadDeclaredUid(string folder)
+        {
+            try
+            {
+                var jsonPath = Path.Combine(folder, JSON_META_FILE_NAME);
+                return File.Exists(jsonPath) ? GetDeclaredUid(ReadJsonMeta(jsonPath)) : null;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static DriverMetaFileJson ReadJsonMeta(string jsonPath)
+        {
+            return JsonConvert.DeserializeObject<DriverMetaFileJson>(File.ReadAllText(jsonPath));
+        }
+
+        private static string GetDeclaredUid(DriverMetaFileJson json)
+        {
+            return string.IsNullOrWhiteSpace(json?.UID) ? null : json.UID;
         }
 
         private static bool IsValidUid(string uid)
@@ -128,8 +206,8 @@
                 var jsonPath = Path.Combine(folder, JSON_META_FILE_NAME);
                 if (File.Exists(jsonPath))
                 {
-                    var json = JsonConvert.DeserializeObject<DriverMetaFileJson>(File.ReadAllText(jsonPath));
-                    return new DriverMetaFile(json?.UID ?? uid, json?.Name, json?.Version);
+                    var json = ReadJsonMeta(jsonPath);
+                    return new DriverMetaFile(GetDeclaredUid(json) ?? uid, json?.Name, json?.Version);
                 }
 
                 var xmlPath = Path.Combine(folder, DriverMetaFile.FILE_NAME);
